The program-news dialog puts every article into one long text box as a run of blocks ordered by number. The oldest article comes first and the newest is at the very end. With more than a handful of articles it is hard to see what is there or to find the latest one, and headings look no different from body text. The dialog should list the article headings (date and title) in number order, with the text of the chosen article shown below. The newest article should be selected when the window opens. Showing nothing for an empty list and the highest-number helper must not change.

Right now the private constructor builds one string. It goes through the articles ordered by `number` and, for each one, appends the date and title joined by two spaces, then a line break, the article text, and a blank line. The result goes into a single multiline, read-only `TextBox` with a vertical scroll bar, docked to fill the form above the OK button. Ascending number order puts the oldest article at the top and the newest at the bottom. A user who opens the dialog to read what just arrived has to scroll past everything older to reach it. A heading line is formatted just like a text line, so the blocks run into each other once there are several.

I want the articles presented as a list of headings with a detail pane. A `ListBox` docked to the top holds one item per article, formatted as before with `String.Format("{0}  {1}", a.date, a.title)`. A read-only multiline `TextBox` fills the rest and shows the text of the selected article. The OK button stays docked at the bottom and stays the `AcceptButton`. Pressing Enter with the list focused still closes the dialog, just as it does today with the text box focused.

To map a list index back to its article, I keep the sorted articles in a field. I sort once with `articles.OrderBy(a => a.number).ToList()`, and the list items are added in that same order, so `SelectedIndex` indexes straight into the field. I considered putting the `Article` objects themselves into the `ListBox` and relying on their display text. That would mean giving `Article` a display override. `Article` is the shape the server's response is read into, and I would rather not touch it for a presentation concern. A parallel list in the form keeps the change inside the dialog. `OrderBy` is a stable sort, so two articles with the same number keep their relative order, and list and field cannot drift apart.

I also thought about a `SplitContainer` so the user can move the boundary between list and text. Its `SplitterDistance` can only be set once the container has a real size. That would push sizing into load-time code, and a bad value fails at run time. A plain `Dock = DockStyle.Top` list with a fixed `Height` of 120, with `IntegralHeight` off so that height is kept exactly, is enough here. The form's `ClientSize` of 560 by 360 stays as it is, so the text pane gets what is left after the list and the button.

The order in which controls are added matters for docking. The existing code adds the fill text box first and the bottom-docked button second, and the button ends up at the bottom with the text box filling the rest. WinForms docks from the last-added control back to the first. I keep that pattern: text box first, then the list, then the button. The button claims the bottom, the list claims the top, and the text box fills the middle. I add a short comment there, because swapping those calls would quietly break the layout.

Selecting the newest article belongs in `OnLoad`, not in the constructor. By then the form is being shown and the `SelectedIndexChanged` handler runs in the normal way. I set `SelectedIndex` to `Items.Count - 1` because the sort is ascending, so the highest number is last. I also make the list the `ActiveControl`, so the arrow keys move between articles straight away. `ShowModal` returns early for a null or empty list, so the dialog never opens with zero items. If it somehow did, `Count - 1` would be -1, which a `ListBox` accepts as "no selection", and the handler shows an empty text.

The handler reads `SelectedIndex` and sets the text box to `sorted[i].text`, or to an empty string when the index is negative. An article whose `text` is null now gives an empty pane. Before, `AppendLine(null)` produced just a line break, so nothing visible changes there. A null `date` or `title` still formats as empty in the heading, the same as `AppendFormat` did. The text itself goes into the box exactly as it arrives, as before. I make no change to line endings, because that is a separate question.

Take two articles numbered 7 and 3. Today the box holds the block for 3 (date, two spaces, title, its text, a blank line) followed by the block for 7, and article 3 is what the user sees first. With the new layout the list reads "date3  title3" and then "date7  title7". The second item is selected on open, and the pane below shows only the text of article 7. With a single article, the list has one item, that item is selected, and its text is shown. That matches what the old box showed, minus the heading line, which now sits in the list.

Nothing outside the dialog's own layout changes. `ShowModal` keeps its signature and its early return. `MaxMessageNumber` is untouched. The program's news helper calls both and declares its response field as `List<Forms.News.Article>`, so it compiles and behaves as before. `Article` keeps its fields, since the server response is read into it. The local `StringBuilder` disappears from the constructor, but the `System.Text` import stays. The file-top comment and the constructor's summary both describe a single text box with blocks, so I rewrite them to describe the list and the newest-first selection.

A test should build the dialog with articles numbered 7, 3 and 5 and show it. After load the list should read 3, 5, 7 in that order, the selected index should be 2, and the text box should hold article 7's text. Selecting index 0 should switch the text to article 3's. A case with a null `text` should leave the pane empty without throwing. `ShowModal` with null or an empty list should still open nothing.

@@ -1,7 +1,8 @@
 /*
- * A read-only dialog that lists news articles, ordered by number, in one scrolling text box,
- * together with a helper that gives the highest article number. ShowModal opens no window when
- * there is nothing to show.
+ * A read-only dialog that lists news article headings, ordered by number, above a scrolling text
+ * box with the text of the selected article (the newest one when the dialog opens), together with
+ * a helper that gives the highest article number. ShowModal opens no window when there is nothing
+ * to show.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,44 @@
         }
 
         /// <summary>
-        /// Each article becomes a block: date and title on one line, the text below, then a blank
-        /// line. Example: with articles numbered 7 and 3, number 3 appears first.
+        /// Новости в порядке номеров; индекс в списке заголовков совпадает с индексом здесь.
+        /// </summary>
+        List<Article> sorted;
+        ListBox lstTitles;
+        TextBox txtText;
+
+        /// <summary>
+        /// Headings (date and title) go into a list at the top, ordered by number; the text of the
+        /// selected heading is shown in the box below. Example: with articles numbered 7 and 3,
+        /// number 3 is listed first and number 7 is selected when the dialog opens.
         /// </summary>
         News(List<Article> articles)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (Article a in articles.OrderBy(a => a.number))
-            {
-                sb.AppendFormat("{0}  {1}", a.date, a.title);
-                sb.AppendLine();
-                sb.AppendLine(a.text);
-                sb.AppendLine();
-            }
+            sorted = articles.OrderBy(a => a.number).ToList();
 
-            TextBox txtNews = new TextBox();
-            txtNews.Multiline = true;
-            txtNews.ReadOnly = true;
-            txtNews.ScrollBars = ScrollBars.Vertical;
-            txtNews.Dock = DockStyle.Fill;
-            txtNews.Text = sb.ToString();
+            lstTitles = new ListBox();
+            lstTitles.Dock = DockStyle.Top;
+            lstTitles.Height = 120;
+            lstTitles.IntegralHeight = false;
+            foreach (Article a in sorted)
+                lstTitles.Items.Add(String.Format("{0}  {1}", a.date, a.title));
+            lstTitles.SelectedIndexChanged += lstTitles_SelectedIndexChanged;
+
+            txtText = new TextBox();
+            txtText.Multiline = true;
+            txtText.ReadOnly = true;
+            txtText.ScrollBars = ScrollBars.Vertical;
+            txtText.Dock = DockStyle.Fill;
 
             Button btnOk = new Button();
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
             btnOk.Dock = DockStyle.Bottom;
 
-            Controls.Add(txtNews);
+            // Docking goes from the last added control to the first: the button takes the bottom,
+            // the list the top, and the text box fills what is left.
+            Controls.Add(txtText);
+            Controls.Add(lstTitles);
             Controls.Add(btnOk);
             AcceptButton = btnOk;
 
@@ -63,6 +75,25 @@
             ClientSize = new Size(560, 360);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Показывает текст выбранной новости.
+        /// </summary>
+        void lstTitles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = lstTitles.SelectedIndex;
+            txtText.Text = i < 0 ? "" : sorted[i].text;
+        }
+
+        /// <summary>
+        /// Выбирает самую свежую новость (последнюю по номеру) при открытии окна.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            lstTitles.SelectedIndex = lstTitles.Items.Count - 1;
+            ActiveControl = lstTitles;
         }
 
         /// <summary>
